The drop container stacks its drops flush against each other, with no way to leave a gap between neighbouring drops. When several drops sit open, their frames run into one another and the list is hard to read. Users want a designer-visible setting for the vertical gap in pixels between neighbouring visible drops. It should default to zero so existing layouts stay as they are. Changing it at run time should re-stack the drops at once. Hidden drops should still take neither space nor a gap, and a negative gap should be rejected.

Today the container knows only one vertical measure: the heights of its drops. `AddDrop` places a new drop at `mSumHeights` and then adds the drop's height to it. `Box_DropStateChanged` re-stacks from zero in child order and sums only the heights of visible drops. Since nothing else enters that sum, every drop starts at the exact pixel where the one above ends. The container's only job is vertical stacking, so a gap setting belongs here and not on the individual drops.

I want to keep the meaning of `mSumHeights` as "the Top at which the next added drop is placed". The simplest way to add a gap is to let the running total grow by the drop's height plus the spacing after each placed drop. This works the same way in both places that advance the total. In `AddDrop` the new drop still goes at `mSumHeights`, and in the relayout loop each visible drop still goes at `mSumHeights`. The first drop therefore stays at Top 0, with no leading gap. The trailing spacing in the total is exactly the gap the next added drop needs above it.

I considered putting the gap into each drop as a margin, or padding the drop's own height. That would spread layout policy into another class, and it would also change `box.Height`. Callers and tests read that height indirectly through the `Top` values they assert. Keeping the gap in the container's arithmetic leaves drop heights untouched.

The setting becomes a public `DropSpacing` property backed by a private field that defaults to 0. It carries `DefaultValue(0)`, `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports, so the designer shows it and does not serialise the default. Negative values are rejected with an `ArgumentOutOfRangeException`, because a negative gap would make drops overlap. When the value actually changes, the setter calls `Box_DropStateChanged(this, EventArgs.Empty)`, so the drops move at once. That handler ignores its arguments, as the existing null call from `RemoveDrop` already shows.

A worked example: two visible drops 27 and 130 pixels high. Under the present lines they land at 0 and 27, and the next added drop would go at 157. With `DropSpacing` set to 6, the relayout puts them at 0 and 33, and `mSumHeights` ends at 27 + 6 + 130 + 6 = 169, where the next drop will go. With the default of 0 the arithmetic reduces to the old sums, so the tops are 0, 27 and 157 as before. The existing container tests that expect 130 and 210 for the third drop should therefore keep passing. Hiding a drop still skips it entirely inside the `if (box.Visible)` branch, so it takes neither its height nor a gap. Making it visible again brings back both, because visibility changes already route through the same handler.

`RemoveDrop` already finishes with a relayout, so removal closes up the space correctly under any spacing. `AddDrop` does not check visibility before advancing the total. That is existing behaviour I leave alone: a drop added while hidden still reserves its height, and now its gap too, until the next relayout. The comment on `mSumHeights` and the worked example in the relayout comment both describe flush stacking, so I update them to mention the spacing.

A test should build the usual three-drop container, set `DropSpacing`, and assert that each Top equals the sum of the heights above it plus one gap per visible drop above it. It should then hide the middle drop and check that the third drop moves up by that drop's height plus one gap. Another case should set the spacing after the drops are added and confirm the tops change without any other call. Setting -1 should throw. The width propagation in the size handler is unaffected, so the fill-width assertion should hold at any spacing.

Nothing else in the file needs to change. `GetDrop`, `DropCount` and the size handler do not look at vertical positions, and the example program uses only `AddDrop`, which keeps its signature.

@@ -10,10 +10,12 @@
     public class GroupBoxDropContainer : UserControl
     {
         /// <summary>
-        /// Running total of the heights of visible drops; it is the Top at which the next added
-        /// drop is placed.
+        /// Running total of the heights of visible drops plus the spacing after each of them; it is
+        /// the Top at which the next added drop is placed.
         /// </summary>
         private int mSumHeights = 0;
+        /// <summary>Vertical gap in pixels left between neighbouring visible drops.</summary>
+        private int mDropSpacing = 0;
         private System.ComponentModel.IContainer components;
 
         public GroupBoxDropContainer()
@@ -34,7 +36,7 @@
             box.VisibleChanged += Box_DropStateChanged;
             Controls.Add(box);
             box.Top = mSumHeights;
-            mSumHeights += box.Height;
+            mSumHeights += box.Height + mDropSpacing;
         }
 
         ///<summary>Returns drop-down element by its index in container</summary>
@@ -64,20 +66,42 @@
             get { return Controls.Count; }
         }
 
+        ///<summary>Vertical gap in pixels between neighbouring visible drops</summary>
+        [DefaultValue(0)]
+        [Category("Layout")]
+        [Description("Vertical gap in pixels between neighbouring visible drops.")]
+        public int DropSpacing
+        {
+            get { return mDropSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Drop spacing cannot be negative.");
+                }
+                if (mDropSpacing != value)
+                {
+                    mDropSpacing = value;
+                    // Restack right away so the new gap is applied to the drops already added.
+                    Box_DropStateChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         ///<summary>Updates elements' locations whenever a drop-element is opened or closed or hidden or made visible</summary>
         ///<param name="sender">Event sender</param>
         ///<param name="e">Event arguments</param>
         private void Box_DropStateChanged(object sender, EventArgs e)
         {
-            // Full restack from zero in child order; hidden drops take no space, so a 27 and a 130
-            // high visible pair land at 0 and 27.
+            // Full restack from zero in child order; hidden drops take no space and no gap, so a 27
+            // and a 130 high visible pair land at 0 and 27, or at 0 and 33 with a DropSpacing of 6.
             mSumHeights = 0;
             foreach (GroupBoxDrop box in Controls)
             {
                 if (box.Visible)
                 {
                     box.Top = mSumHeights;
-                    mSumHeights += box.Height;
+                    mSumHeights += box.Height + mDropSpacing;
                 }
             }
         }
